TABLESTYLE can set the text height or the row height, but not both from one line: entering H=250 R=500 is turned down as an unknown option. The two sizes are usually chosen together, so let one line carry both, in either order, separated by a space or a comma. If either value is missing or invalid, neither size should change. Lines with a single size must work as before.

OnText tries the line as a text height, then as a row height, and each check hands the whole trimmed line to its parser. There is no step that considers two sizes in one line. With H=250 R=500 the height check is given everything after the H, and "250 R=500" is not a number, so it refuses. The row check refuses because the line does not begin with R. The line then falls through to TrySplitOption, and, as the comment there says of rejected assignments, H is not an option, so it ends in UnknownOption. Someone who wants both sizes has to enter them separately, and probably has to start the command again in between, since a successful setting most likely completes it.

I add a third check, TryParseSizePair, right after the two single ones. It looks at the first letter, searches for the other key later in the line, cuts there, and gives each half to the parser that already exists for it. That keeps the rules for a single size in one place, including the refusal of values that are not above zero, which TryParseRowAssignment shows with its v <= 0 test. Splitting on whitespace would be the obvious alternative, but it would break "H 250 R 500" into four pieces and miss "H250R500". Cutting at the second key handles both. Loosening the shared number parser so that it stops at the first odd character would be worse, because it would also start accepting malformed single sizes.

Order and atomicity matter. Both halves must parse before OnText calls SetTextHeight and then SetRowHeight, so H=250 R=0 fails as a whole and reaches the unknown-option answer with the text height untouched. I reuse the two setters rather than write a combined one, so the user gets the confirmation of each, text height first, whichever order was typed. The result returned is the one from SetRowHeight. The single checks still run first, so any line they accept today takes the same path. A line that starts with S or C cannot be taken for a pair: its first part would have to pass as a row height, and that parser insists on a leading R. A style name containing an h therefore stays a style name.

For H=250 R=500, the present code gives the unknown-option message and changes nothing; with the new check the halves are "H=250" and "R=500", and the sizes become 250 and 500. For r500, h250 the cut falls at the h, the trailing comma and space are trimmed from "r500, ", and the result is again 250 and 500. Trimming that comma explicitly matters because the number parse may otherwise treat it as a decimal mark in some cultures and refuse it in others. A repeated key such as H=250 R=500 H=300 leaves "R=500 H=300" as the second half, which is not a valid row height, so the line is refused.

The header comment speaks of setting one height or the other, so I bring it into line. Tests should pin down both orders, the forms with a comma and with no separator, and a pair with one zero value that leaves both heights alone. They should also check that a lone H or R still sets only its own size, and that a save or switch with an h in the style name is still routed as an option. Other commands use this class through ApplyCurrentStyle, whose signature is not touched, so their calls still compile.

@@ -1,6 +1,6 @@
 /*
  * Runs the TABLESTYLE command. Each line of input is sent to one action: list the styles, set the
- * current style's text height (H) or row height (R), save the current effective heights under a
+ * current style's text height (H), row height (R) or both, save the current effective heights under a
  * new name (S), or switch the current style (C). The checks run in a fixed order: list keywords
  * first, then H and R assignments, then one-letter options. The public static helpers work
  * directly on the document's table style library and can be called without the command.
@@ -38,6 +38,12 @@
         // option there, so it ends in UnknownOption.
         if (TryParseHeightAssignment(trimmed, out double h)) return SetTextHeight(h, ctx);
         if (TryParseRowAssignment(trimmed, out double r)) return SetRowHeight(r, ctx);
+        // Both sizes on one line. They are parsed and checked together before either is applied.
+        if (TryParseSizePair(trimmed, out double pairH, out double pairR))
+        {
+            SetTextHeight(pairH, ctx);
+            return SetRowHeight(pairR, ctx);
+        }
         if (TrySplitOption(trimmed, out char option, out string remainder))
         {
             return option switch
@@ -80,6 +86,28 @@
         if (v <= 0) return false;
         rowHeightMm = v;
         return true;
+    }
+
+    /// <summary>
+    /// Reads both sizes from one line, in either order: "H=250 R=500", "r500, h250", "H250R500".
+    /// Returns false when either part is missing, malformed or not positive; the out values must
+    /// not be used then.
+    /// </summary>
+    public static bool TryParseSizePair(string input, out double textHeightMm, out double rowHeightMm)
+    {
+        textHeightMm = 0;
+        rowHeightMm = 0;
+        if (input.Length < 2) return false;
+
+        // The line is cut where the other key starts, so no separator is required.
+        bool heightFirst = char.ToUpperInvariant(input[0]) == 'H';
+        int split = input.IndexOf(heightFirst ? "R" : "H", 1, StringComparison.OrdinalIgnoreCase);
+        if (split < 0) return false;
+
+        string first = input[..split].TrimEnd(' ', ',');
+        string second = input[split..];
+        return TryParseHeightAssignment(heightFirst ? first : second, out textHeightMm)
+            && TryParseRowAssignment(heightFirst ? second : first, out rowHeightMm);
     }
 
     /// <summary>
